The host can drive the game from a transcript, but nothing in it can say whether the game did the right thing. `show` prints the state for a person to read. Main returns 0 whatever happens. A scripted run cannot serve as a regression test.

I want a way to state in the transcript what should be on screen, what the bee or a named enemy is doing, or which sound is playing. A mismatch should be reported clearly, and any failed check should give a non-zero exit status. Adding checks must not change the timing of the rest of the run.

Today the loop in Main reads a command, runs it through Command, reports any exception as "error: …", and then runs a frame. At the end it returns 0 unconditionally. The only way to learn about the game's state is `show`, which walks the UI and prints lines such as `Score: "12"`, `Volume: 0.5/1`, `[Play] (disabled)`, the bee's position and state, nearby enemies and the playing clips. That is fine for a person watching. A transcript replayed in a build pipeline, though, can only be compared as text, and any harmless change to what `show` prints breaks such a comparison. An unknown command like `expect` simply gives "error: unknown command 'expect' (click, set, …)", runs a frame, and the process still exits 0.

What I want is an `expect` command. Each check passes or fails. Failures are counted, a summary appears at the end, and Main returns 1 when anything failed. The checks should look at the same things `show` reports, so a user can read a `show` output and turn a line of it into a check.

The main form is `expect <object> <value>`. It looks only at objects with that name that `show` would actually list. That means the object is active in the hierarchy and neither it nor any ancestor is offset 1000 or more from its root in x or y. ShowUI currently does the offset test inline, and the test only makes sense while recursing down from the root. I pull the test into an `Offscreen(t, root)` helper that ShowUI keeps using exactly as before. A new `OnScreen(Transform)` walks upward: it finds the root by following parents, then tests every transform from the object up to the root. This gives the same verdict ShowUI reaches by pruning on the way down. ShowUI's output does not change.

For the value I add a `Values(Transform)` iterator that yields what `show` prints for each control, without the decoration. It gives a Text's text with newlines turned into " / ", a Toggle's "on" or "off", an InputField's text, and "enabled" or "disabled" for a Button. For a Slider it yields both the value alone and value/max, both in the same "0.##" invariant format ShowUI uses, so `expect Volume 0.5` and `expect Volume 0.5/1` both pass for a slider at 0.5 of 1. The check passes if any on-screen object with that name yields the wanted string.

Users will copy values straight from `show` output, which wraps texts in quotes and fields in brackets. So the wanted value loses one surrounding pair of quotes or brackets if it has one. This also gives the only way to expect an empty text. Command requires two arguments for `expect`, and the host splits on whitespace, so `expect Score ""` is how a blank label is written. A text that really is wrapped in brackets cannot be matched exactly. I accept that edge case. As with `set`, the words of the value are rejoined with single spaces.

I could have made `Values` drive ShowUI's own printing to avoid the small parallel between them. But ShowUI's formats differ per control type, and rewriting it risks changing `show` output, which existing transcripts may be compared against. So ShowUI keeps its lines and only shares the offset test.

Besides the UI, `show` reports three things worth checking, and each gets a keyword. `expect bee <state>` compares the bee's private `state` field, read through the existing `Field` helper, case-insensitively, the same way `key` parses KeyCode names. `expect enemy <name> <state>` does the same for every Enemy with that name. Unlike `show`, it ignores the 40 m limit, because the check names the enemy explicitly. `expect playing <clip>` passes when an AudioSource is playing that clip. To keep it identical to `show`'s list, the clip query moves into a `Sounds()` helper that both use. `show` still prints the same "playing: a, b" line, since joining the list gives the same text as joining the enumerable did. Finally, `expect gone <object>` passes when nothing of that name is on screen, which is how a test confirms a panel slid away.

The keywords are checked before the object form. An object actually named "bee", "enemy", "playing" or "gone" cannot be checked through the object form. I note this in the comment rather than inventing escaping.

On failure, a mismatch prints one line starting with "FAIL: " that says what was seen. For example, with the label reading 12, `expect Score 13` prints `FAIL: Score shows "12", not "13"`. A missing precondition throws a HostError instead: no bee in the scene, no enemy of that name, or an object that is not on screen at all. That error goes through the loop's normal "error: …" reporting. A check that could not even be evaluated should not pass silently, so Main remembers whether the command was `expect` and counts such an error as a failure. This also covers a missing argument. Errors from other commands keep their current meaning and do not affect the exit status. A script that clicks a greyed button is not necessarily wrong.

Timing is the subtle part. The loop runs a frame after every command, including failed ones, and `show` itself costs a frame. If `expect` did the same, inserting a check would shift everything after it by one frame, and a test could pass or fail depending on how many checks it contains. So the loop skips the frame after `expect`, whether it passed, failed or threw. The class summary comment that promises a frame after each command has to say this. `show` keeps its frame because existing transcripts rely on it.

At the end of input, on `quit`, or when the game asks to quit, Main prints "[quit]" as before when quitting was requested. If any checks ran, it then prints `[expect: N passed, M failed]` and returns 1 if M is above zero, otherwise 0. A transcript without checks prints nothing new and still exits 0, so current use is untouched. The counters are static fields next to the existing statics, since Program is a static class run once per process.

The unknown-command message lists the commands, so it gains `expect`.

Take two inputs with a slider named Volume at 0.5 of 1. Today, `expect Volume 0.5` prints "error: unknown command 'expect' …", runs a frame, and the run exits 0. After the change it passes silently with no frame, and the summary reads `[expect: 1 passed, 0 failed]` with exit 0. Today `expect gone Settings`, with the Settings panel still centred, is the same unknown-command error. After the change it prints "FAIL: Settings is still on screen", the summary shows one failure, and the process exits 1.

A test should pin down several behaviours: the slider's two accepted forms; quote stripping, including the empty text; a hidden or slid-out object counting as not on screen for both the object form and `gone`; an error inside `expect` counting as a failure while errors elsewhere do not; no frame advancing across an `expect` (a `wait`-driven timer reads the same with or without checks inserted); and the exit status with and without failures.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One command per line; a frame runs after each, also when the command failed.
+/// One command per line; a frame runs after each, also when the command failed, except after
+/// expect, which only looks. A failed expect makes the exit status 1.
 /// </summary>
 public static class Program
 {
@@ -16,6 +17,8 @@
 	static readonly string[] handlers = { "GameplayClickHandler", "MenuClickHandler", "UIController", "Popup", "QualityButton",
 		"EditPanel", "ClanMenu", "GameController", "LevelButton" };
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	// Results of expect commands, summed up at the end.
+	static int passed, failed;
 
 	public static int Main()
 	{
@@ -31,18 +34,23 @@
 			// Echo with redirected input so a transcript shows each command above its output.
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
 			if (words[0] == "quit") break;
+			bool check = words[0] == "expect";
 			// Reflection wraps the game's exceptions in TargetInvocationException, unwrapped
-			// below; a HostError prints its message alone.
+			// below; a HostError prints its message alone. An expect that could not be
+			// evaluated counts as failed.
 			try { Command(words[0], words.Skip(1).ToArray()); }
 			catch (Exception e)
 			{
 				while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
 				Console.WriteLine("error: " + (e is HostError ? "" : e.GetType().Name + ": ") + e.Message);
+				if (check) failed++;
 			}
-			if (!EngineHost.QuitRequested) EngineHost.Frame();
+			// A check runs no frame, so adding one leaves the timing of the rest alone.
+			if (!check && !EngineHost.QuitRequested) EngineHost.Frame();
 		}
 		if (EngineHost.QuitRequested) Console.WriteLine("[quit]");
-		return 0;
+		if (passed + failed > 0) Console.WriteLine("[expect: " + passed + " passed, " + failed + " failed]");
+		return failed > 0 ? 1 : 0;
 	}
 
 	class HostError : Exception { public HostError(string m) : base(m) { } }
@@ -78,7 +86,8 @@
 			case "key": Need(args, 1); HostInput.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true)); break;
 			case "wait": Need(args, 1); EngineHost.Run(Num(args[0])); break;
 			case "show": Show(); break;
-			default: throw new HostError("unknown command '" + cmd + "' (click, set, stick, drag, key, wait, show, quit)");
+			case "expect": Need(args, 2); Expect(args[0], args.Skip(1).ToArray()); break;
+			default: throw new HostError("unknown command '" + cmd + "' (click, set, stick, drag, key, wait, show, expect, quit)");
 		}
 	}
 
@@ -92,6 +101,69 @@
 	/// it.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, inv); }
+
+	// "expect bee <state>", "expect enemy <name> <state>", "expect playing <clip>",
+	// "expect gone <object>", else "expect <object> <value>" for a control show lists. The
+	// keywords come first, so an object named like one cannot be checked by name.
+	static void Expect(string what, string[] args)
+	{
+		string want = Unquote(string.Join(" ", args));
+		if (what == "bee")
+		{
+			var bee = UnityEngine.Object.FindObjectsOfType<KTPlayer>().FirstOrDefault();
+			if (bee == null) throw new HostError("no bee in this scene");
+			var state = Field(bee, "state");
+			Check(Same(state, want), "the bee is " + state + ", not " + want);
+		}
+		else if (what == "enemy")
+		{
+			// Every enemy of that name, however far from the bee.
+			Need(args, 2);
+			var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => e.name == args[0]).ToList();
+			if (enemies.Count == 0) throw new HostError("no active enemy named " + args[0]);
+			want = Unquote(string.Join(" ", args.Skip(1)));
+			var states = enemies.Select(e => Field(e, "state")).ToList();
+			Check(states.Any(s => Same(s, want)), args[0] + " is " + string.Join(" or ", states) + ", not " + want);
+		}
+		else if (what == "playing")
+		{
+			var sounds = Sounds();
+			Check(sounds.Contains(want), want + " is not playing (playing: " + string.Join(", ", sounds) + ")");
+		}
+		else if (what == "gone")
+		{
+			Check(OnScreen(want).Count == 0, want + " is still on screen");
+		}
+		else
+		{
+			var shown = OnScreen(what);
+			if (shown.Count == 0) throw new HostError(what + " is not on screen");
+			var values = shown.SelectMany(Values).ToList();
+			Check(values.Contains(want), what + " shows "
+				+ (values.Count == 0 ? "nothing to check" : string.Join(" or ", values.Select(v => "\"" + v + "\"")))
+				+ ", not \"" + want + "\"");
+		}
+	}
+
+	static void Check(bool ok, string failure)
+	{
+		if (ok) passed++;
+		else { failed++; Console.WriteLine("FAIL: " + failure); }
+	}
+
+	static bool Same(object state, string want)
+	{
+		return state != null && string.Equals(state.ToString(), want, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// show prints texts in quotes and fields in brackets; a value copied with them matches too,
+	// and "" is how an empty text is expected.
+	static string Unquote(string s)
+	{
+		if (s.Length >= 2 && (s[0] == '"' && s[s.Length - 1] == '"' || s[0] == '[' && s[s.Length - 1] == ']'))
+			return s.Substring(1, s.Length - 2);
+		return s;
+	}
 
 	// A tap on the button of that name (its OnClick), else the public method of that name on an active script of the scene.
 	static void Click(string name, string[] args)
@@ -177,8 +249,7 @@
 				if (d <= 40) Console.WriteLine("enemy " + e.name + " at " + d.ToString("0.0", inv) + " m " + Field(e, "state") + " health " + Field(e, "health")
 					+ (bar != null ? " bar " + Colour(bar.spriteBarColor) : ""));
 			}
-			var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name).Distinct();
-			Console.WriteLine("playing: " + string.Join(", ", sounds));
+			Console.WriteLine("playing: " + string.Join(", ", Sounds()));
 		}
 		else
 		{
@@ -189,13 +260,19 @@
 		}
 	}
 
+	// Names of the clips playing now, each once.
+	static List<string> Sounds()
+	{
+		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null)
+			.Select(a => a.clip.name).Distinct().ToList();
+	}
+
 	// The UI on screen: active controls of panels near their canvas' centre (menus slide panels out by 1000 or more).
 	static void ShowUI(Transform t, Transform root)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
-		var p = t.position - root.position;
 		// Offsets are from the root, so a panel at x = 1200 hides its whole subtree.
-		if (Mathf.Abs(p.x) >= 1000 || Mathf.Abs(p.y) >= 1000) return;
+		if (Offscreen(t, root)) return;
 		var text = t.GetComponent<Text>();
 		var slider = t.GetComponent<Slider>();
 		var toggle = t.GetComponent<Toggle>();
@@ -209,6 +286,50 @@
 		foreach (Transform child in t) ShowUI(child, root);
 	}
 
+	static bool Offscreen(Transform t, Transform root)
+	{
+		var p = t.position - root.position;
+		return Mathf.Abs(p.x) >= 1000 || Mathf.Abs(p.y) >= 1000;
+	}
+
+	// The objects of that name that show would list: active, and neither they nor an ancestor
+	// slid out from their root.
+	static List<Transform> OnScreen(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name && OnScreen(t)).ToList();
+	}
+
+	static bool OnScreen(Transform t)
+	{
+		if (!t.gameObject.activeInHierarchy) return false;
+		var root = t;
+		while (root.parent != null) root = root.parent;
+		for (var x = t; x != null; x = x.parent)
+			if (Offscreen(x, root)) return false;
+		return true;
+	}
+
+	// What show prints for the controls on t, without quotes or brackets; a slider gives its value
+	// alone and with its maximum, a button "enabled" or "disabled".
+	static IEnumerable<string> Values(Transform t)
+	{
+		var text = t.GetComponent<Text>();
+		var slider = t.GetComponent<Slider>();
+		var toggle = t.GetComponent<Toggle>();
+		var button = t.GetComponent<Button>();
+		var field = t.GetComponent<InputField>();
+		if (text != null) yield return text.text.Replace("\n", " / ");
+		if (slider != null)
+		{
+			string v = slider.value.ToString("0.##", inv);
+			yield return v;
+			yield return v + "/" + slider.maxValue.ToString("0.##", inv);
+		}
+		if (toggle != null) yield return toggle.isOn ? "on" : "off";
+		if (button != null) yield return button.interactable ? "enabled" : "disabled";
+		if (field != null) yield return field.text;
+	}
+
 	static string Colour(Color c)
 	{
 		// Equality is approximate; other colours print as RGBA.
